The supervisor lists are fetched a page at a time, but the shared endpoint templates leave each caller to work out the range. Trips want a first and a last index, while expense reports and cash advances want a number to skip and a number to take, so the same page is expressed in two ways and an off-by-one is easy to make. Callers should be able to ask for any of the three lists by page number, with the usual page size unless they choose another, and to learn how many pages a given item count fills. Existing templates and the page size must stay as they are.

The three supervisor list templates are raw composite-format strings, and they disagree about what a page is. SVC_SUPERVISION_TRIPS ends in minIndex={0} and maxIndex={1}, so it wants two positions. SVC_SUPERVISION_REPORTS and SVC_SUPERVISION_CASH_ADV end in $skip={1} and $top={2}, so they want a position and a length. SUPERVISOR_PAGE_SIZE is 10 and sits elsewhere in the class with nothing that ties it to any of them.

The cause of the awkwardness is that the knowledge needed to get from a page to a URL is split. The templates know the parameter names, the page size constant knows the length, and the arithmetic between them belongs to nobody, so whoever fills a template has to redo it. A mistake there raises no error: string.Format accepts any two integers, and the service then probably just returns a list that is one item short or one item long.

Take the second page, counted from zero as page 1. Today a caller who treats the trips template like the other two formats it with 10 and 10 and gets a query ending in minIndex=10&maxIndex=10, which by its names describes a single trip. Formatting with 10 and 20 describes eleven positions, the last of which is also the first of the next page. The right pair is 10 and 19. With the new code, GetSupervisionTripsPath(1) yields minIndex=10&maxIndex=19 directly, and GetSupervisionReportsPath with the same page yields $skip=10&$top=10 after whatever path it is given.

That reading of maxIndex as inclusive rests on its name and on the existing comment, whose example for the trips template is 0 and 9. With a page size of 10 that is exactly one page if the upper bound is included. I still want to check it against what the service returns, because an exclusive bound would make every trips page one item short. If it does turn out to be exclusive, the correction is in one expression, which is itself an argument for having the arithmetic in one place.

I considered aligning the templates instead, so that trips would also take a skip and a take. That is not open to me: the query parameter names are what the server understands, and the placeholders are what existing callers fill. Changing either would break requests that work today. So the template strings remain character for character as they are, and the new methods only sit on top of them. A caller that formats a template by hand keeps getting the same text.

Another choice is one method with a switch for the kind of list. I prefer three small methods, because the trips path is complete in the template while the other two need a resource path passed in, and a single signature would carry an argument that is meaningless for one of its cases. The reports and cash-advance methods differ only in the template they fill, and since the reports one also expands Lines, keeping them apart makes it plain at the call site which response shape is being asked for.

The page size is an optional parameter that defaults to SUPERVISOR_PAGE_SIZE. That keeps the common call short and still lets a screen with more room ask for, say, 25. Because the default is a constant, it is compiled into each calling assembly, so changing it later means rebuilding those assemblies. The same already holds for any const in this class, so it adds no new kind of trap.

Knowing how to ask for a page is only half of paging, since a list also has to know when to stop. SVC_SUPERVISION_COUNT applies the same filters as the trips template without the index range, so its result is the natural input for a page count. Plain integer division gives 2 for 21 items, which would lose the last trip. GetSupervisionPageCount adds a page when there is a remainder, so 21 gives 3, 20 gives 2 and 0 gives 0. I use the remainder rather than adding pageSize minus one first, because that sum could overflow for very large counts.

Bad arguments deserve a clear answer here, since they would otherwise travel to the server as a negative index or, for the page count, end in a division by zero. A negative page index, a page size below one and a negative item count each raise ArgumentOutOfRangeException with the parameter name. The index arithmetic is checked, so an absurdly large page fails with OverflowException instead of wrapping to a negative position. None of this touches callers that use the templates directly.

I leave the resource path alone. The templates put it in front of the question mark as it stands, and the methods do the same, so a path that already holds a query string comes out as malformed as it does with string.Format today. I say in the comment that it is the whole path before the question mark. I also see no need to fix a culture for the formatting, because the numbers are plain non-negative integers with no group separators or decimal point.

The opening comment says the class runs no logic, and that stops being true. I reword it to say that the paging methods are the only logic and depend on nothing but their arguments, so the claim that no order of calls is needed still stands. The comments on the count, trips and report templates should also point at the methods, otherwise someone reading a template would go on doing the sums by hand. The page size gets a comment explaining its role as the default.

Tests should pin the tail of each path for page 0 and page 1, which catches both an off-by-one in the upper index and a mix-up between the two conventions. A custom size is worth one case: page 2 with 25 items a page should give indexes 50 to 74 for trips, and a skip of 50 with a top of 25 for reports and cash advances. It is also worth asserting that consecutive trips pages neither overlap nor leave a gap. For the page count, 0, 1, 10 and 11 items cover the edges, with 0, 1, 1 and 2 pages expected, and the invalid arguments need one case each.

@@ -1,8 +1,9 @@
 /*
  * Gathers the fixed strings, numbers and a few typed values that the mobile app shares:
  * configuration and stored-setting keys, REST endpoint templates, JSON property names, message
- * identifiers, JavaScript bridge snippets and UI values. The class holds no state and runs no
- * logic, so it needs no order of calls. Endpoint and script templates carry composite-format
+ * identifiers, JavaScript bridge snippets and UI values. The class holds no state. Its only logic
+ * is the supervisor paging at the end, whose methods depend on nothing but their arguments, so it
+ * needs no order of calls. Endpoint and script templates carry composite-format
  * placeholders such as {0} that must be filled before the text is used. Const values are compiled
  * into every assembly that reads them, so changing one means rebuilding those assemblies. The
  * static readonly fields are instead read at run time.
@@ -86,18 +87,21 @@
 		/// <summary>
 		/// %7C is the percent-encoded '|', so TRIP_GDS_BOOKED and TRIP_GDS_SERVICED arrive as one
 		/// statusesForTrip value. The filters are the same as those in SVC_SUPERVISION_TRIPS, which
-		/// adds only the index range.
+		/// adds only the index range, so GetSupervisionPageCount can turn the count into the number
+		/// of trip pages.
 		/// </summary>
 		public const string SVC_SUPERVISION_COUNT = "Supervisor/TripOverviewsCount?statusesForSupervision=SUPERVISION_REQUESTED&statusesForTrip=TRIP_GDS_BOOKED%7CTRIP_GDS_SERVICED&onlyTripsRequiringSupervisionFromUser=true&withTravelerFields=true&alsoGetTripsLinkedToSupervisedExpenseReports=false";
 		/// <summary>
 		/// {0} fills minIndex and {1} fills maxIndex. For example, formatting with 0 and 9 ends the
-		/// query with '&amp;minIndex=0&amp;maxIndex=9'.
+		/// query with '&amp;minIndex=0&amp;maxIndex=9'. Both are item indexes, not a start and a
+		/// length. GetSupervisionTripsPath works them out from a page.
 		/// </summary>
 		public const string SVC_SUPERVISION_TRIPS = "Supervisor/TripOverviews?statusesForSupervision=SUPERVISION_REQUESTED&statusesForTrip=TRIP_GDS_BOOKED%7CTRIP_GDS_SERVICED&onlyTripsRequiringSupervisionFromUser=true&withTravelerFields=true&alsoGetTripsLinkedToSupervisedExpenseReports=false&minIndex={0}&maxIndex={1}";
 		/// <summary>
 		/// {0} is a whole resource path, not an id. $skip and $top are OData paging options, so
 		/// {1}=10 and {2}=10 skip the first ten items and return at most ten. This reports variant
-		/// also expands Lines, while the cash-advance template below does not.
+		/// also expands Lines, while the cash-advance template below does not. To fill them from a
+		/// page, use GetSupervisionReportsPath and GetSupervisionCashAdvancesPath.
 		/// </summary>
 		public const string SVC_SUPERVISION_REPORTS = "{0}?$expand=Lines&$skip={1}&$top={2}";
 		public const string SVC_SUPERVISION_CASH_ADV = "{0}?$skip={1}&$top={2}";
@@ -154,6 +158,10 @@
 		public const int CALENDAR_MONTHS_AFTER = 3;
 		public const int CALENDAR_HOUR_ROUNDING = 2;
 		public const int WARNING_EXPIRATION_DAYS_COUNT = 3;
+		/// <summary>
+		/// This is the page length that the supervisor paging methods use when the caller passes
+		/// none.
+		/// </summary>
         public const int SUPERVISOR_PAGE_SIZE = 10;
 		/// <summary>
 		/// Manifest resource names use dots instead of slashes and begin with the default
@@ -480,5 +488,60 @@
 		public const int Default_Homepage_Trip_Item_Width_Tablet = 330;
 		public const int Default_Homepage_Trip_Empty_Small_Height = 100;
 		public const int Default_Homepage_Trip_Empty_Large_Height = 190;
+
+		#region Supervisor Paging
+		/// <summary>
+		/// Pages are counted from zero in all of these methods. Trips are asked for by the first
+		/// and last index of the page, so page 1 with ten items a page ends in
+		/// '&amp;minIndex=10&amp;maxIndex=19'.
+		/// </summary>
+		public static string GetSupervisionTripsPath(int pageIndex, int pageSize = SUPERVISOR_PAGE_SIZE)
+		{
+			var firstIndex = GetFirstItemIndex(pageIndex, pageSize);
+			var lastIndex = checked(firstIndex + pageSize - 1);
+			return string.Format(SVC_SUPERVISION_TRIPS, firstIndex, lastIndex);
+		}
+
+		/// <summary>
+		/// Reports are asked for by the number of items to skip and to return, so the same page 1
+		/// ends in '&amp;$skip=10&amp;$top=10'. resourcePath is the whole path before the '?'.
+		/// </summary>
+		public static string GetSupervisionReportsPath(string resourcePath, int pageIndex, int pageSize = SUPERVISOR_PAGE_SIZE)
+		{
+			return string.Format(SVC_SUPERVISION_REPORTS, resourcePath, GetFirstItemIndex(pageIndex, pageSize), pageSize);
+		}
+
+		/// <summary>
+		/// Cash advances are paged like reports, but without expanding Lines.
+		/// </summary>
+		public static string GetSupervisionCashAdvancesPath(string resourcePath, int pageIndex, int pageSize = SUPERVISOR_PAGE_SIZE)
+		{
+			return string.Format(SVC_SUPERVISION_CASH_ADV, resourcePath, GetFirstItemIndex(pageIndex, pageSize), pageSize);
+		}
+
+		/// <summary>
+		/// A last page that is only partly filled counts as a page, so 21 items at ten a page give
+		/// 3. No items give 0.
+		/// </summary>
+		public static int GetSupervisionPageCount(int itemCount, int pageSize = SUPERVISOR_PAGE_SIZE)
+		{
+			if (itemCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(itemCount));
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+			return itemCount / pageSize + (itemCount % pageSize == 0 ? 0 : 1);
+		}
+
+		private static int GetFirstItemIndex(int pageIndex, int pageSize)
+		{
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(pageIndex));
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+			return checked(pageIndex * pageSize);
+		}
+		#endregion
 	}
 }
